A unit card that gets hidden while its appear effect is still playing never recovers. When it is shown again, the effect stays on top of the card and every click is ignored for as long as the card exists, so the player cannot pick that unit. A card that is hidden and shown again should finish its appearance and become clickable. Time spent hidden should count towards the effect, and a card set up while hidden should behave the same way. Cards that stay on screen must keep today's 1.6 second wait.

The card becomes usable in exactly one place: the tail of delaySet, which sets effectEnd to true and deactivates appearEffect after a WaitForSeconds of 1.6. The click handler does its work only when effectEnd is true. So everything depends on that one coroutine reaching its end, and init starts it once with no provision for it being cut off.

Unity stops a MonoBehaviour's coroutines when its GameObject, or any parent of it, is deactivated, and it does not resume them on reactivation. A list panel closed or switched within the first 1.6 seconds is enough to trigger this. The wait is dropped, effectEnd stays false, and nothing later sets it. Starting a coroutine on an inactive object fails too, so a card whose init runs while it is hidden ends up in the same state.

Take a card initialised when Time.time is 10, hidden at 10.5 and shown again at 11. With the present lines the wait dies at 10.5, and at 11 the card comes back with its effect still active and deaf to clicks permanently. With the new lines init stores an end time of 11.6, OnEnable sees an unfinished appearance and starts delaySet again, the remaining time works out at 0.6, and the card opens up at about 11.6. If the same card only returns at 30, the difference is -18.4, Mathf.Max turns that into 0, and the card is usable about a frame after it is shown.

I store an end time rather than replaying the full 1.6 seconds on each enable. Replaying would be simpler, but a player flipping between panels would be made to wait again every time, and the wait could be pushed back indefinitely. Time.time is the right clock because WaitForSeconds also follows scaled time, so a paused or slowed game treats the first wait and a resumed one alike. For a card that is never hidden, the remaining time computed at the start is the whole 1.6 seconds, so nothing changes there.

Another option is to finish the effect in OnDisable, or directly in OnEnable when the time is already up. I avoid both because they toggle a child's active state while Unity is in the middle of switching the hierarchy, which it can complain about. Going through the coroutine even with a wait of 0 defers that SetActive call until after activation has finished. The cost is that the effect may flash for a frame on a late return, which I accept.

OnEnable also fires right after Awake, when a card is first created and init has not run yet. Without a guard it would start a wait against an end time of zero and make an empty card clickable. The appearStarted flag covers this: only init sets it, so that first OnEnable does nothing. Once effectEnd is true, later enables do nothing either. If only the component is disabled and re-enabled, the old coroutine survives and a second one may run beside it, but both aim at the same end time and write the same values, so that is harmless.

The manager creates each card and calls init with the result, itself and a first flag, and that call keeps its shape. delaySet never reads its own first parameter, and a resumed wait has no such value to pass, so I drop it from that private method. The header comment and the one in the click handler describe a fixed delay, so they need to speak of the effect being hidden instead.

A play mode test should pin four cases: a card left visible ignores clicks before 1.6 seconds and accepts them afterwards; one hidden and shown midway opens at the original end time; one shown long after that opens within a frame or so; and one initialised while inactive, after its Awake has run, opens once it is shown. Each should check both that the effect object is inactive and that a click selects the unit.

@@ -2,7 +2,8 @@
  * Represents one card in a unit-selection list. init builds a unit model from the result's unitid
  * and grade and looks up its stats, attack data and passive buff. It fixes each skill level at 1,
  * capped by the stat's maximum, and sets the card sprites. Clicks are ignored until delaySet hides
- * the appear effect 1.6 s later. After that, each click toggles this card's selection and tells
+ * the appear effect, 1.6 s after init. If the card is hidden before that, OnEnable resumes the wait
+ * when it is shown again. After that, each click toggles this card's selection and tells
  * the UnitSelectManager parent to set or cancel the current unit.
  */
 using UnityEngine;
@@ -29,7 +30,14 @@
 
 	private GameObject appearEffect;
 	
+	// Length of the appear effect in seconds, counted from init.
+	private const float APPEAR_TIME = 1.6f;
+
 	private bool effectEnd;
+	// Set by init, so that the OnEnable call right after Awake does not start the wait.
+	private bool appearStarted;
+	// Time.time at which the appear effect is due to be hidden.
+	private float appearEndTime;
 
 	public void init( JToken result, UnitSelectManager parent, bool first = false ) {
 		this.parent = parent;
@@ -93,19 +101,28 @@
 			popularObj.SetActive( true );
 		}
 
-		// init calls this after the sprite fields set in Awake are used, so Awake must run first.
-		StartCoroutine( delaySet( first ) );
+		appearEndTime = Time.time + APPEAR_TIME;
+		appearStarted = true;
+
+		// The sprite fields set in Awake are used above, so Awake must run first.
+		// An inactive card cannot run a coroutine; OnEnable starts the wait once it is shown.
+		if( gameObject.activeInHierarchy ) {
+			StartCoroutine( delaySet() );
+		}
 	}
 	
-	private System.Collections.IEnumerator delaySet( bool first ) {
-		yield return new WaitForSeconds( 1.6f );
+	private System.Collections.IEnumerator delaySet() {
+		// After an interruption only the rest of the effect is waited for. A wait of 0 still
+		// yields, which keeps SetActive below out of the OnEnable call.
+		float remainTime = Mathf.Max( 0f, appearEndTime - Time.time );
+		yield return new WaitForSeconds( remainTime );
 		effectEnd = true;
 		appearEffect.SetActive( false );
 	}
 
     [Beebyte.Obfuscator.SkipRename]
 	private void clicked() {
-		// Clicks during the 1.6 s appear effect are ignored.
+		// Clicks are ignored until the appear effect has been hidden.
 		if( effectEnd ) {
 			// The selection marker's active state decides between cancelling and selecting.
 			if( selectObj.activeSelf ) {
@@ -127,6 +144,16 @@
 	}
 
 	/// <summary>
+	/// Resumes the wait for the appear effect. Unity stops coroutines when the card or one of its
+	/// parents is deactivated, and without this the card would never accept clicks again.
+	/// </summary>
+	private void OnEnable() {
+		if( appearStarted && !effectEnd ) {
+			StartCoroutine( delaySet() );
+		}
+	}
+
+	/// <summary>
 	/// Caches the card's child widgets by name; init uses them, so this must run first.
 	/// </summary>
 	private void Awake() {
